The state report of the threaded LRU cache does not help an administrator judge whether the maximum element count fits the load. A read that finds nothing leaves no trace in the cache, whether the key was never cached or was evicted a moment ago, and evictions are not counted either.

The report should also give the number of evictions, the number of misses, and how many of those misses, as a number and a percentage, asked for a recently evicted key. The new figures follow the existing report text. Caching and eviction behaviour must not change, and the extra memory must stay bounded.

The cache has one knob that matters, maxElementCount, and nothing here shows whether it is set well. In Get, a key that is not in _cacheDictionary simply returns null. In Evict, the result of TryRemove is thrown away. So the two events that together reveal a cache that is too small, dropping a key and then being asked for it again, both pass without leaving anything behind in this class.

ReportState joins the base report and the caregiver's report. The caregiver may well describe its own bookkeeping, but it is told about hits, and the Get branch that returns null does not call it. It probably cannot relate a miss to an earlier eviction, then. The cache itself sees both sides, so this is the right place to connect them.

A plain hit ratio would be the cheaper answer, but it misleads. A storage that is read once from end to end has a terrible ratio and gains nothing from a larger cache, because each key is new. What matters is the share of misses a larger cache would have avoided. For that I need to remember which keys were evicted lately, without their values, and check each miss against them.

How many keys to remember follows from the question. If I keep as many evicted keys as the maximum, a miss that finds its key there would probably have been a hit in a cache of about twice the size. That is easy to explain to whoever sets the limit, and it bounds the memory: keys and numbers only, never the evicted objects. DbCache builds this cache with Guid keys and object values, so an entry is small there compared with what the cache holds.

For the structure I use a ConcurrentDictionary from key to eviction number, plus a ConcurrentQueue holding the same pairs in order. A single lock around a list would also work, but the class already relies on concurrent collections, and I don't want readers that miss to wait for the caregiver's thread while it evicts a batch. The hit path in Get gets no extra work at all; only the branch that returns null does, and a miss there is probably followed by a far more expensive database read.

The eviction number is what keeps the two collections consistent. A key can be evicted, read back in and evicted again while its first queue entry is still waiting. When that old entry finally falls off the queue, it must not take the newer memory of the key with it. Removing the whole pair through ICollection drops the dictionary entry only if the number still matches, and it does so atomically. I prefer that interface to the newer TryRemove overload that takes a pair, since older frameworks lack the overload and I would have to check the target first.

Taking the key out of the memory on the first miss means one eviction explains at most one miss. Otherwise several reads of the same absent key, arriving before somebody stores the value again, would each blame the same eviction and inflate the share. Every one of them still counts as a miss, which is what it is.

Keys that leave for other reasons must not be mistaken for evictions. Evict therefore remembers a key only when TryRemove actually removed something, so a late eviction of a key that is already gone counts for nothing. Unset forgets the key, because after a deliberate removal no cache size would have produced a hit. Clear forgets all remembered keys for the same reason. Stale queue entries can stay after either of these; they match nothing in the dictionary and fall off as new evictions arrive. The counters are not reset by Clear, as they describe the life of the cache.

Writing a key needs no extra step. A key that was evicted and then stored again may stay remembered while it is cached, but it can only be missed after it has left through Evict, Unset or Clear, and each of those renumbers or forgets it. The same argument covers the race where a write slips in between the removal in Evict and the remembering. The constructor does need care about order: the limit has to be set before the caregiver is created, since it evicts on its own thread and receives the cache as soon as it is constructed.

Take a maximum of 1000, where key A is the first key ever evicted. Today a following Get for A returns null and the report says nothing about it from this class. With the change Get still returns null, but if fewer than 1000 further evictions have happened, the miss is also counted as one of a recently evicted key. At the 1001st eviction overall, A's entry leaves the queue and a later read of A is an ordinary miss. With 300 misses, 45 of them on recently evicted keys, the report ends with 45 and 15 %; with no misses at all the share is 0 rather than a division by zero.

The report reads the counters while other threads raise them. A miss raises the total first and the evicted part second, so I read the evicted part first and the total afterwards. That way the share cannot exceed 100. The new text goes after the two existing parts, so the start of the line keeps its form; whether anything parses the end of it, or whether the base report already shows a miss figure under another name, still has to be checked.

Tests can call Evict directly, which avoids depending on the caregiver's timing. They should pin down that evicting a cached key and reading it twice gives two misses but one on a recently evicted key; that Unset or Clear after the eviction gives none; that evicting an absent key leaves the eviction count alone; and that a key evicted twice survives its first queue entry falling off. One with a small maximum should confirm that the oldest evicted key is forgotten once the limit is passed.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Threading;
     using Evvitor.Base.Framework.FrameworkServices.Utilities;
 
     /// <summary>
@@ -10,6 +11,9 @@
     /// evicts the least recently used keys on its own thread, down to nine tenths of the maximum
     /// while the storage is not filling its cache, and always once the maximum is reached. Keys
     /// that keepInCache names are never evicted.
+    /// The most recently evicted keys, as many as the maximum, are remembered without their values.
+    /// ReportState tells how many misses asked for one of them; a high share suggests that the
+    /// maximum is too small.
     /// </summary>
     public class ThreadedLruCache<TKey, TValue> : CacheBase<TKey, TValue>, ICaredCache<TKey>
         where TValue : class
@@ -18,9 +22,25 @@
 
         private readonly ThreadedLruCacheCaregiver<TKey> _caregiver;
 
+        // Recently evicted keys, each with the number of its latest eviction.
+        private readonly ConcurrentDictionary<TKey, long> _evictedKeys = new ConcurrentDictionary<TKey, long>();
+
+        // The same pairs in order of eviction. Can hold pairs that _evictedKeys has dropped or renumbered.
+        private readonly ConcurrentQueue<KeyValuePair<TKey, long>> _evictionOrder = new ConcurrentQueue<KeyValuePair<TKey, long>>();
+
+        private readonly int _maxEvictedKeyCount;
+
+        private long _evictionCount;
+
+        private long _missCount;
+
+        private long _evictedMissCount;
+
         public ThreadedLruCache(int maxElementCount, string contextId, int logInterval, Func<TKey, bool> keepInCache, Func<bool> isFillingCache)
             : base(contextId, logInterval)
         {
+            // Set before the caregiver exists, as it evicts on its own thread.
+            this._maxEvictedKeyCount = maxElementCount;
             this._caregiver = new ThreadedLruCacheCaregiver<TKey>(this, maxElementCount, maxElementCount - maxElementCount / 10, keepInCache, isFillingCache ?? (() => false));
             this.IsLoaded = true;
         }
@@ -30,6 +50,7 @@
         public override void Clear()
         {
             this._cacheDictionary.Clear();
+            this._evictedKeys.Clear();
         }
 
         public override int Count()
@@ -39,7 +60,10 @@
 
         public void Evict(TKey key)
         {
-            _ = this._cacheDictionary.TryRemove(key, out TValue _);
+            if (this._cacheDictionary.TryRemove(key, out TValue _))
+            {
+                this.RememberEviction(key);
+            }
         }
 
         public override TValue Get(TKey key)
@@ -51,6 +75,7 @@
 
             if (!this._cacheDictionary.TryGetValue(key, out TValue value))
             {
+                this.CountMiss(key);
                 return null;
             }
             this._caregiver.NoteHit(key, true);
@@ -69,7 +94,7 @@
 
         public override string ReportState()
         {
-            return $"{base.ReportState()} {this._caregiver.ReportState()}";
+            return $"{base.ReportState()} {this._caregiver.ReportState()} {this.ReportMisses()}";
         }
 
         public override TValue Set(TKey key, TValue value)
@@ -103,6 +128,8 @@
             }
 
             _ = this._cacheDictionary.TryRemove(key, out TValue oldValue);
+            // A later miss of this key is due to the removal, not to an eviction.
+            _ = this._evictedKeys.TryRemove(key, out long _);
             return oldValue;
         }
 
@@ -114,5 +141,39 @@
             }
             base.Dispose(disposing);
         }
+
+        private void CountMiss(TKey key)
+        {
+            _ = Interlocked.Increment(ref this._missCount);
+            // The key is taken out, so that one eviction explains one miss at most.
+            if (this._evictedKeys.TryRemove(key, out long _))
+            {
+                _ = Interlocked.Increment(ref this._evictedMissCount);
+            }
+        }
+
+        private void RememberEviction(TKey key)
+        {
+            long number = Interlocked.Increment(ref this._evictionCount);
+            this._evictedKeys[key] = number;
+            this._evictionOrder.Enqueue(new KeyValuePair<TKey, long>(key, number));
+
+            while (this._evictionOrder.Count > this._maxEvictedKeyCount
+                && this._evictionOrder.TryDequeue(out KeyValuePair<TKey, long> oldest))
+            {
+                // Removes the key only if the number matches: it may have been evicted again since.
+                _ = ((ICollection<KeyValuePair<TKey, long>>)this._evictedKeys).Remove(oldest);
+            }
+        }
+
+        private string ReportMisses()
+        {
+            // CountMiss raises the total first, so it is read last: the share never exceeds 100 %.
+            long evictedMisses = Interlocked.Read(ref this._evictedMissCount);
+            long misses = Interlocked.Read(ref this._missCount);
+            long evictions = Interlocked.Read(ref this._evictionCount);
+            long share = misses == 0 ? 0 : evictedMisses * 100 / misses;
+            return $"Evictions: {evictions}, misses: {misses}, misses of recently evicted keys: {evictedMisses} ({share} %)";
+        }
     }
 }
